When a caster leaves the simulation while its walking-cast sigils are still on the ground, the whole trail blinks out in a single frame, whereas a caster that merely stops casting has its trail age out. A caster the source stops listing but can still look up is worse: its sigils freeze in place. Trails should always finish ageing out once their caster is gone, without laying new stamps or joining up with a later entity using the same id. Existing per-caster counts should still treat a departed caster as gone, its leftover trail should be countable separately, and clearing must remove everything immediately.

The visuals promise a trail made of stamps, each with a ground sigil and a gold glint, that empties as the stamps get older. For a caster that stops casting this works: its entry stays in `_casters`, `Advance` keeps calling `Trail.Step` with `active` false, and the entry goes only when the trail is idle and no visuals are left. The weak point is the other half of the teardown condition, which collects any caster whose id no longer resolves through `TryGetEntitySnapshot`, whatever its trail still holds.

Take a caster with three live stamps whose entity is removed between two frames. Under the present logic the snapshot loop does not reach it, the lookup returns false, the id lands in `_toRemove`, and `Destroy` takes all three sigil and glint pairs together. The stamps might have been anywhere in their lives, and they all vanish at once. A caster killed mid-cast probably shows it most clearly: its trail starts to age out while the body is present, then pops as soon as the body is cleaned up.

There is a second hole in the same condition. Stepping is driven by `source.AllEntities`, but departure is decided by `TryGetEntitySnapshot`. If an entity is missing from the list while the lookup still succeeds, its caster is neither stepped nor collected. If `Casting` was true on its last listed frame it stays true, so the idle branch cannot fire either, and the sigils sit frozen for as long as that state lasts. Whether a source ever behaves that way still has to be checked, but the code should not depend on two answers agreeing.

Both problems come from having no state for a caster that is gone but whose stamps are not. So I give departure one definition, not being listed in this frame's entities, and a place to live until the trail is spent. Each caster gets a `Seen` flag, cleared at the start of `Advance` and set when its snapshot is visited. Anything unseen after the loop has departed, and the separate lookup is no longer needed for that decision.

The smallest alternative is to leave departed casters in `_casters` and drop the lookup from the condition. I reject it because the dictionary is keyed by `EntityId`. If an entity with the same id appears while the old trail is fading, it inherits a trail that remembers the old position. Say the old caster last stood at (3, 4) and the new one starts casting at (12, 4): the trail is stepped from one to the other with `active` true, and it could well treat nine cells of jump as walking. Today the entry is dropped on departure, so the newcomer starts clean, and I want to keep that.

Moving the state to a separate `_departed` list solves this directly. The id is free as soon as the caster leaves, a returning entity gets a fresh `Caster`, and the old trail finishes on its own beside it. The list needs no key, because nobody has to look up a departed trail by entity. Stamp ids cannot collide either, since each `Caster` holds its own `Visuals` dictionary.

The list also keeps the inspection members meaning what they mean now. `CasterCount` reads `_casters.Count`, so a removed caster still drops out of it in the same `Advance`, and `AliveCount` for that id still reports zero. Code that uses those numbers to see that a caster has gone gets the same answer. The fading remainder would be invisible to a test, though, so I expose `DepartedCount` and `DepartedSigilObjectCount` alongside, and the `CasterCount` summary says that departed casters are excluded.

A departed caster has no snapshot and probably no render position, so something has to stand in for the coordinates that `Trail.Step` takes. I keep `LastPosition` from the last frame the caster was listed and step it there. Passing a zero position would look to the trail like a sudden move to the origin. With `active` false that probably lays nothing, but standing still is the honest input and needs no such assumption.

Stepping, spawning for `Born` and drawing have to happen in the same order for both kinds of caster, so I put them in one `StepCaster` method. The order matters: `Spawn` reads `Born` and `Draw` reads `Alive` from the step just taken. Sharing the method also means a departed trail follows exactly the path of a caster that has stopped casting, which already ages out, so the two fades look alike.

Timing deserves care on the frame of departure. The snapshot loop has not stepped the caster, so if the move happened after the departed list was advanced, its trail would hold still for one frame. I therefore retire first and advance the departed list second. With a `dt` of 0.016, a caster missing for the first time gets one step of 0.016 that frame, as it would have if still listed, and no caster is stepped twice because the two collections never share an entry.

Ending the fade uses the same test as for a listed caster that has finished: the trail is idle and `Visuals` is empty. I name that `IsSpent` so the two places cannot drift apart. A caster that leaves with nothing on the ground moves to the list, is stepped, and can be dropped within the same `Advance`. The list is walked backwards so that `RemoveAt` does not skip an entry. When `dt` is zero a departed trail just waits, which is right for a paused view.

`Clear` has to reach the new list too. `CastCircleController` calls it as well as `Advance`, and a clear that left fading sigils behind would strand objects under the parent, since nothing may step them afterwards. It destroys departed visuals immediately and empties both collections. That remains the one route by which a trail may legitimately disappear at once, and the class summary now says so.

For callers, `Advance` and `Clear` keep their signatures. What they notice is that sigil objects under the parent outlive the entity until the stamps retire, and that a caster missing from `AllEntities` counts as departed even if the lookup would still find it. If such an entity is listed again and casting, it begins a new trail, which I think is better than thawing a stale one.

A test should drive a caster until it has several stamps, remove the entity, and call `Advance` with a small `dt`: `CasterCount` should be zero, `DepartedCount` one, and `DepartedSigilObjectCount` above zero. Further advances should bring both departed counts to zero without the sigil count rising. Another should bring the same id back mid-fade at a distant position and check that it has its own entry while the old trail still drains. A third should keep the lookup working while the entity is unlisted, and a last one should call `Clear` mid-fade and find every count at zero.

@@ -9,7 +9,9 @@
     /// Walking Cast — view-side sigil visuals. Owns one <see cref="WarlockVfxLayer"/> pair
     /// (flat ground step_sigil + camera-facing gold glint) per stamp in a caster's
     /// <see cref="WalkingCastTrail"/> window, and feeds the caster's position in. Casters whose
-    /// cast ended and whose trail window has fully emptied are destroyed.
+    /// cast ended and whose trail window has fully emptied are destroyed. A caster that leaves the
+    /// source lays no further stamps, but the ones already on the ground still age out; only
+    /// <see cref="Clear"/> removes a live trail at once.
     /// </summary>
     public sealed class WalkingCastTrailVisuals
     {
@@ -47,12 +49,29 @@
             public readonly WalkingCastTrail Trail = new WalkingCastTrail();
             public readonly Dictionary<int, Visual> Visuals = new Dictionary<int, Visual>();
             public bool Casting;
+
+            /// <summary>
+            /// True once the source has listed this caster in the current Advance; a caster left
+            /// unseen has departed.
+            /// </summary>
+            public bool Seen;
+
+            /// <summary>
+            /// Where the caster stood when last listed. A departed caster is stepped in place here.
+            /// </summary>
+            public Vec2 LastPosition;
         }
 
         private readonly Transform _parent;
         private readonly Dictionary<EntityId, Caster> _casters = new Dictionary<EntityId, Caster>();
 
         /// <summary>
+        /// Casters no longer in the source whose trails are still ageing out. Kept apart from
+        /// _casters so an entity that reuses the id starts a trail of its own.
+        /// </summary>
+        private readonly List<Caster> _departed = new List<Caster>();
+
+        /// <summary>
         /// Reused scratch lists so Advance allocates nothing per frame for removals.
         /// </summary>
         private readonly List<EntityId> _toRemove = new List<EntityId>();
@@ -63,8 +82,29 @@
             _parent = parent;
         }
 
-        /// <summary>Live caster states. Internal/test aid.</summary>
+        /// <summary>
+        /// Live caster states, departed casters excluded. Internal/test aid.
+        /// </summary>
         public int CasterCount => _casters.Count;
+
+        /// <summary>
+        /// Casters gone from the source whose trails are still ageing out. Internal/test aid.
+        /// </summary>
+        public int DepartedCount => _departed.Count;
+
+        /// <summary>
+        /// Sigil/glint object pairs still owned by departed casters. Internal/test aid.
+        /// </summary>
+        public int DepartedSigilObjectCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (Caster caster in _departed)
+                    count += caster.Visuals.Count;
+                return count;
+            }
+        }
 
         /// <summary>Live window size of one caster (WalkingCastTrail.Alive.Count).</summary>
         public int AliveCount(EntityId id)
@@ -109,6 +149,10 @@
                 ? Camera.main.transform.rotation
                 : Quaternion.identity;
 
+            // Whatever is still unseen after the loop below has left the source.
+            foreach (Caster known in _casters.Values)
+                known.Seen = false;
+
             foreach (EntitySnapshot snap in source.AllEntities)
             {
                 bool active = snap.IsCasting && !snap.IsDead;
@@ -121,35 +165,81 @@
                     _casters[snap.Id] = caster;
                 }
 
-                Vec2 pos;
+                caster.Seen = true;
                 // The render position is preferred so sigils follow the drawn caster rather than
                 // the raw simulation position.
-                pos = source.TryGetRenderPosition(snap.Id, out Vec2 render) ? render : snap.Position;
-
-                caster.Casting = active;
-                // Step must run before Spawn and Draw because they read Born and Alive from this
-                // step.
-                caster.Trail.Step(pos.X, pos.Y, dt, active);
-                foreach (WalkingCastTrail.Stamp stamp in caster.Trail.Born)
-                    Spawn(source, caster, stamp);
-                Draw(source, caster, camRotation);
-            }
-
-            // Tear down casters that are gone from the source, or that no longer cast and whose
-            // trail window has fully emptied.
+                caster.LastPosition = source.TryGetRenderPosition(snap.Id, out Vec2 render)
+                    ? render
+                    : snap.Position;
+                StepCaster(source, caster, dt, active, camRotation);
+            }
+
+            // Retiring comes first so a caster that left this frame is still stepped this frame.
+            RetireCasters();
+            AdvanceDeparted(source, dt, camRotation);
+        }
+
+        /// <summary>
+        /// One frame of one caster, listed or departed: step the trail at LastPosition, then
+        /// spawn and draw.
+        /// </summary>
+        private void StepCaster(IVfxEventSource source, Caster caster, float dt, bool active,
+            Quaternion camRotation)
+        {
+            caster.Casting = active;
+            Vec2 pos = caster.LastPosition;
+            // Step must run before Spawn and Draw because they read Born and Alive from this
+            // step.
+            caster.Trail.Step(pos.X, pos.Y, dt, active);
+            foreach (WalkingCastTrail.Stamp stamp in caster.Trail.Born)
+                Spawn(source, caster, stamp);
+            Draw(source, caster, camRotation);
+        }
+
+        /// <summary>True when nothing of the caster's trail is left to age or draw.</summary>
+        private static bool IsSpent(Caster caster)
+        {
+            return caster.Trail.IsIdle && caster.Visuals.Count == 0;
+        }
+
+        /// <summary>
+        /// Drops casters that no longer cast and whose trail window has fully emptied, and hands
+        /// casters that are gone from the source over to _departed.
+        /// </summary>
+        private void RetireCasters()
+        {
             _toRemove.Clear();
             // Removals are collected first because the dictionary cannot be modified while it is
             // being enumerated.
             foreach (KeyValuePair<EntityId, Caster> kv in _casters)
-                if (!source.TryGetEntitySnapshot(kv.Key, out EntitySnapshot state)
-                    || (!kv.Value.Casting && kv.Value.Trail.IsIdle && kv.Value.Visuals.Count == 0))
+                if (!kv.Value.Seen || (!kv.Value.Casting && IsSpent(kv.Value)))
                     _toRemove.Add(kv.Key);
             foreach (EntityId id in _toRemove)
             {
-                // Visual objects are destroyed before the entry is dropped; otherwise the
-                // GameObjects would be orphaned under the parent.
-                Destroy(_casters[id]);
+                Caster caster = _casters[id];
                 _casters.Remove(id);
+                // A departed caster keeps its visuals; _departed owns them from here on, so the
+                // GameObjects are not orphaned under the parent.
+                if (caster.Seen)
+                    Destroy(caster);
+                else
+                    _departed.Add(caster);
+            }
+        }
+
+        /// <summary>
+        /// Ages the trails of departed casters in place and drops each one once it is spent.
+        /// </summary>
+        private void AdvanceDeparted(IVfxEventSource source, float dt, Quaternion camRotation)
+        {
+            // Backwards, so RemoveAt does not skip an entry.
+            for (int i = _departed.Count - 1; i >= 0; i--)
+            {
+                Caster caster = _departed[i];
+                StepCaster(source, caster, dt, false, camRotation);
+                if (!IsSpent(caster)) continue;
+                Destroy(caster);
+                _departed.RemoveAt(i);
             }
         }
 
@@ -159,6 +249,11 @@
             foreach (Caster caster in _casters.Values)
                 Destroy(caster);
             _casters.Clear();
+
+            // Departed trails go too; nothing may step them after a clear.
+            foreach (Caster caster in _departed)
+                Destroy(caster);
+            _departed.Clear();
         }
 
         // ------------------------------------------------------------------
